Importing a Steam Family library is all-or-nothing today. Once the shared library has been read, the window closes and every qualifying shared game goes to the installer. The user never sees what was found and cannot leave anything out. With hundreds or thousands of shared apps, that is a blunt import.

After a successful read, the window should show the found games, all ticked, so the user can review them. It should offer filtering by name or app ID, select all or none, a running count, a way back to the Steam page, and an explicit confirmation. Only the confirmed games are returned, and closing the window during review still counts as cancelling.

Right now ReadLibrary does everything in one go. It pulls the token from the family management page, resolves the Steam ID, and runs SharedGames on a worker thread. If the window is still alive it then sets result to a new object holding steamId and games and calls Close. The installer gets whatever ParseSharedGames kept, and ParseSharedGames accepts up to 12000 entries. The user sees only "Reading the shared library…" and then the dialog vanishes. Nothing in the window lets anyone inspect or trim the list before the caller receives it.

The fix belongs in the window, not in the parsing. ParseSharedGames is already exercised directly by a test that calls it with a library dictionary and a user ID, so I will leave its filtering and its output shape alone. The caller in the main program stores whatever ShowImport returns as the family field of a reply. That means the result has to keep the same form, an object with steamId and games where games is an object array of the same rows. The new behaviour only decides which rows make it into that array.

After a successful read, the browser gives way to a review panel instead of the window closing. The panel holds a filter box, "Select all" and "Select none" buttons, and a CheckedListBox that fills the rest of the window. In the top bar, the import and open-library buttons are hidden and two new buttons appear, "Import selected" and "Back to Steam". I am deliberately not adding a separate dialog. A second modal on top of this one would complicate ShowImport, which reads result right after ShowDialog returns. Keeping everything in the one form means the "only confirmation replaces the cancelled marker" rule still lives in a single place.

Each row needs a display string and a pick state that survives filtering, because filtering clears and refills the list box. I will wrap every game in a small nested Choice class. It holds the untouched game object, a caption, and a Picked flag, and its ToString returns the caption so the list box can show it. The list of choices stays in Steam's order. The visible list is a filtered, case-insensitively sorted view of it, which is easier to scan. Confirmation walks the unsorted list, so the returned array keeps the order ParseSharedGames produced, minus the unticked rows.

The caption has to come from the anonymous objects ParseSharedGames builds, and those have no named type. I will read name and appId back through GetType().GetProperty, which needs no new import. The caption is the name followed by the app ID in parentheses, so duplicate-looking titles can be told apart and the filter can also match an ID. For a row built from appid 440 with name " X ", ParseSharedGames yields appId 440 and name "X", and the caption becomes "X (440)".

Take a shared library with two qualifying apps, 440 named "X" and 570 named "Dota". Today the read ends with result holding both rows and the window closing at once. With the change, the list shows "Dota (570)" then "X (440)", both ticked, and the status reads "2 of 2 shared games selected." If the user unticks "X (440)", the status becomes "1 of 2 shared games selected." Pressing "Import selected" then sets result to the same steamId with a games array holding only the exact 570 object, and closes.

Ticks are tracked in the ItemCheck handler. ItemCheck fires before the box changes, so I store check.NewValue into the row's Picked flag first and then recount. Refilling the list with Items.Add(item, checked) also raises ItemCheck for every ticked row, and "Select all" and "Select none" call SetItemChecked on each visible row. Recounting after every one of those calls would scan up to 12000 rows 12000 times. A filling flag makes the handler ignore events raised by the window's own updates, and the count is refreshed once at the end. BeginUpdate and EndUpdate keep the list from repainting row by row. The bulk buttons act only on visible rows, so a filter such as "dota" followed by "Select none" unticks just the matching games.

The count also decides whether "Import selected" can be pressed. With at least one pick it is enabled. With nothing picked it is disabled, so the user cannot confirm an empty import by accident. There is one exception. When Steam reports no qualifying games at all, today's code still returns a result with an empty games array. To keep that outcome reachable, the button stays enabled when the list itself is empty, and the status explains that the family shares no games with this account.

Several existing paths could overwrite the review while it is on screen. NavigationCompleted auto-starts ReadLibrary whenever the family page loads, and otherwise writes a sign-in hint or a load error into status. The hidden WebView2 can still navigate, for example from a redirect by the page itself. I will add a reviewing flag and make that handler return immediately while it is set. ReadLibrary will refuse to start while reviewing, next to its existing reading guard. The import button is hidden during review anyway, but the guard keeps the rule in one obvious place.

"Back to Steam" clears reviewing, swaps the panels and buttons back, and re-enables import only if the browser is on the family page and no read is running. It also sets a status line telling the user how to read the library again. Going back does not navigate, so nothing re-reads automatically. The user starts a new read with the import button, and that read replaces the previous choices entirely. The steamId kept for the review is stored when the review opens, so confirmation always pairs the picks with the account they were read for.

The finally block in ReadLibrary still resets reading and re-enables the buttons when the form is alive. Its comment claims it runs "even after Close", which stops being the normal case, because ReadLibrary no longer closes the window itself. I will reword it to say the IsDisposed check covers a window closed while the read was pending. The comment on result and the file's header both say a successful read replaces the cancelled marker and closes the window. Both need to say that confirmation in the review list does this now. The comment above the success path in ReadLibrary changes the same way.

Closing the window during review goes through the normal form close. result was never touched, so ShowImport returns the cancelled marker, just as it does today when the user closes before a read finishes. That is the contract the caller relies on, and it needs no other code.

For tests, ParseSharedGames stays as it is, so the existing test keeps passing unchanged. Through the same reflective helper, a new test could call GameText on a row from ParseSharedGames and pin "X (440)" for the example above. A window-level test could drive ShowReview with two rows, untick one, and confirm. It should check that the result's games array holds only the remaining row, as the same instance and in Steam's order, and that closing without confirming leaves the cancelled marker in place.

@@ -2,9 +2,10 @@
  * Shows a modal window with an embedded browser on Steam's store so the user can sign in. When the
  * family management page loads, a script in that page reads the signed-in account ID and WebAPI
  * token. Off the UI thread, that token is used to ask Steam's family groups service for the user's
- * group and its shared apps, which are filtered into appId and name pairs. ShowImport blocks on
- * the dialog and returns result, which stays a cancelled marker unless a read succeeds and closes
- * the window.
+ * group and its shared apps, which are filtered into appId and name pairs. A successful read
+ * swaps the browser for a review list where the user can untick games before confirming.
+ * ShowImport blocks on the dialog and returns result, which stays a cancelled marker unless the
+ * user confirms the review list, which closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,38 @@
     readonly Button import = new Button { Text = "Import shared games", AutoSize = true, Enabled = false };
     readonly Button openLibrary = new Button { Text = "Open Steam Family", AutoSize = true, Enabled = false };
     readonly Label status = new Label { Text = "Opening Steam…", AutoSize = true };
+    readonly Button confirm = new Button { Text = "Import selected", AutoSize = true, Visible = false };
+    readonly Button back = new Button { Text = "Back to Steam", AutoSize = true, Visible = false };
+    readonly Panel review = new Panel { Dock = DockStyle.Fill, Visible = false };
+    readonly TextBox filter = new TextBox { Width = 260 };
+    readonly CheckedListBox choices = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+    /// <summary>
+    /// Every game from the last successful read, in Steam's order, with the user's current pick.
+    /// The list box only shows a filtered, sorted view of these rows.
+    /// </summary>
+    List<Choice> found = new List<Choice>();
+    /// <summary>
+    /// The account the review list was read for. It is paired with the picks on confirmation.
+    /// </summary>
+    string foundSteamId = "";
+    /// <summary>
+    /// True while the review list replaces the browser. It stops navigation events and new reads
+    /// from overwriting the review.
+    /// </summary>
+    bool reviewing;
+    /// <summary>
+    /// True while the window itself refills or bulk-checks the list, so ItemCheck skips the
+    /// per-row recount.
+    /// </summary>
+    bool filling;
     /// <summary>
     /// True while ReadLibrary runs. It blocks a second read from starting and keeps the sign-in
     /// hint from overwriting the progress text.
     /// </summary>
     bool reading;
     /// <summary>
-    /// Replaced only after a successful read, so closing the window any other way returns this
-    /// cancelled marker.
+    /// Replaced only when the user confirms the review list, so closing the window any other way,
+    /// including during review, returns this cancelled marker.
     /// </summary>
     object result = new { cancelled = true };
 
@@ -64,8 +89,22 @@
         FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
         bar.Controls.Add(import);
         bar.Controls.Add(openLibrary);
+        bar.Controls.Add(confirm);
+        bar.Controls.Add(back);
         bar.Controls.Add(status);
+        // The review panel fills the same space as the browser. Only one of the two is visible at
+        // a time.
+        FlowLayoutPanel tools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
+        Button all = new Button { Text = "Select all", AutoSize = true };
+        Button none = new Button { Text = "Select none", AutoSize = true };
+        tools.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
+        tools.Controls.Add(filter);
+        tools.Controls.Add(all);
+        tools.Controls.Add(none);
+        review.Controls.Add(choices);
+        review.Controls.Add(tools);
         Controls.Add(web);
+        Controls.Add(review);
         Controls.Add(bar);
 
         Shown += async delegate
@@ -98,6 +137,10 @@
                 core.NewWindowRequested += delegate(object source, CoreWebView2NewWindowRequestedEventArgs request) { request.Handled = true; };
                 core.NavigationCompleted += async delegate(object source, CoreWebView2NavigationCompletedEventArgs navigation)
                 {
+                    // The hidden browser may still navigate during review. It must neither start a
+                    // new read nor replace the review status.
+                    if (reviewing)
+                        return;
                     if (!navigation.IsSuccess)
                     {
                         // Navigations cancelled by the handler above end with OperationCanceled,
@@ -126,6 +169,26 @@
         };
         import.Click += async delegate { await ReadLibrary(); };
         openLibrary.Click += delegate { web.CoreWebView2.Navigate(Library); };
+        confirm.Click += delegate
+        {
+            // Keeps Steam's order and the exact objects ParseSharedGames built, so the caller gets
+            // the same shape as before, only without the rows the user unticked.
+            result = new { steamId = foundSteamId, games = found.Where(choice => choice.Picked).Select(choice => choice.Game).ToArray() };
+            Close();
+        };
+        back.Click += delegate { ShowBrowser(); };
+        filter.TextChanged += delegate { FillChoices(); };
+        all.Click += delegate { PickVisible(true); };
+        none.Click += delegate { PickVisible(false); };
+        choices.ItemCheck += delegate(object source, ItemCheckEventArgs check)
+        {
+            if (filling)
+                return;
+            // ItemCheck fires before the box changes, so the new state is stored first and the
+            // count reads it from there.
+            ((Choice)choices.Items[check.Index]).Picked = check.NewValue == CheckState.Checked;
+            CountPicks();
+        };
     }
 
     static bool IsLibrary(Uri uri)
@@ -135,8 +198,9 @@
 
     async Task ReadLibrary()
     {
-        // Stops overlapping reads, from auto-load plus a click, and reads off the family page.
-        if (reading || !IsLibrary(web.Source))
+        // Stops overlapping reads, from auto-load plus a click, reads during review, and reads off
+        // the family page.
+        if (reading || reviewing || !IsLibrary(web.Source))
             return;
         reading = true;
         import.Enabled = false;
@@ -181,9 +245,9 @@
             object[] games = await Task.Run(delegate { return SharedGames(steamId, access); });
             if (IsDisposed)
                 return;
-            // Only this path replaces the cancelled marker. It is read by ShowImport after Close.
-            result = new { steamId = steamId, games = games };
-            Close();
+            // The games go to the review list first. The cancelled marker is only replaced when the
+            // user confirms there, so closing the window during review still cancels.
+            ShowReview(steamId, games);
         }
         catch (InvalidOperationException issue)
         {
@@ -200,8 +264,8 @@
         }
         finally
         {
-            // Runs even after Close. The IsDisposed check keeps the code from touching disposed
-            // controls.
+            // The IsDisposed check keeps the code from touching disposed controls when the window
+            // was closed while the read was pending.
             reading = false;
             if (!IsDisposed)
             {
@@ -209,6 +273,99 @@
                 openLibrary.Enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// One row of the review list. Game is the object ParseSharedGames produced, returned unchanged
+    /// when picked. ToString supplies the text the list shows.
+    /// </summary>
+    sealed class Choice
+    {
+        internal object Game;
+        internal string Caption;
+        internal bool Picked = true;
+        public override string ToString() { return Caption; }
+    }
+
+    /// <summary>
+    /// Reads name and appId back out of a ParseSharedGames row, whose anonymous type is only
+    /// reachable through reflection here. For example, {appId = 440, name = "X"} gives "X (440)".
+    /// </summary>
+    static string GameText(object game)
+    {
+        Type type = game.GetType();
+        return Convert.ToString(type.GetProperty("name").GetValue(game, null), CultureInfo.InvariantCulture) + " (" +
+            Convert.ToString(type.GetProperty("appId").GetValue(game, null), CultureInfo.InvariantCulture) + ")";
+    }
+
+    // Replaces the browser with the review list, every game ticked.
+    void ShowReview(string steamId, object[] games)
+    {
+        foundSteamId = steamId;
+        found = games.Select(game => new Choice { Game = game, Caption = GameText(game) }).ToList();
+        reviewing = true;
+        web.Visible = false;
+        import.Visible = false;
+        openLibrary.Visible = false;
+        review.Visible = true;
+        confirm.Visible = true;
+        back.Visible = true;
+        filter.Text = "";
+        FillChoices();
+        choices.Focus();
+    }
+
+    // Returns to the browser without touching result. A new read replaces the review list.
+    void ShowBrowser()
+    {
+        reviewing = false;
+        review.Visible = false;
+        confirm.Visible = false;
+        back.Visible = false;
+        web.Visible = true;
+        import.Visible = true;
+        openLibrary.Visible = true;
+        import.Enabled = !reading && IsLibrary(web.Source);
+        status.Text = "Return to Steam Family, then select Import shared games to read the library again.";
+    }
+
+    // Shows the rows matching the filter, sorted by caption, with their stored picks.
+    void FillChoices()
+    {
+        string term = filter.Text.Trim();
+        filling = true;
+        choices.BeginUpdate();
+        choices.Items.Clear();
+        foreach (Choice choice in found.Where(choice => term.Length == 0 || choice.Caption.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(choice => choice.Caption, StringComparer.CurrentCultureIgnoreCase))
+            choices.Items.Add(choice, choice.Picked);
+        choices.EndUpdate();
+        filling = false;
+        CountPicks();
+    }
+
+    // Select all and Select none act only on the rows the filter currently shows.
+    void PickVisible(bool pick)
+    {
+        filling = true;
+        choices.BeginUpdate();
+        for (int index = 0; index < choices.Items.Count; index++)
+        {
+            ((Choice)choices.Items[index]).Picked = pick;
+            choices.SetItemChecked(index, pick);
+        }
+        choices.EndUpdate();
+        filling = false;
+        CountPicks();
+    }
+
+    // An empty family can still be confirmed, which returns an empty games array as before.
+    void CountPicks()
+    {
+        int picked = found.Count(choice => choice.Picked);
+        confirm.Enabled = picked != 0 || found.Count == 0;
+        status.Text = found.Count == 0 ? "Steam Family shares no games with this account. Select Import selected to continue."
+            : string.Format(CultureInfo.CurrentCulture, "{0} of {1} shared games selected.", picked, found.Count);
     }
 
     /// <summary>
